Comparing plates with the area check switched on has no effect today: the check passes for any pair. If position comparison is off, two plates covering quite different areas of influence are reported as equal, which hides real differences between models.

An enabled area check should hold only when both plates have the same area of influence, meaning the same polygon, whether or not position is compared. A plate that has merely been moved therefore counts as different too, even with position comparison off. Results with the area check off must stay as they are, and the documentation should state this meaning.

The defect sits in `AreasAreEqual`. It takes two plates, looks at neither and returns true. The `CompareArea` switch is consulted in `AreEqual`, but both outcomes of that line are the same: when the switch is off the check is skipped, and when it is on it succeeds. Somebody who enables the area check gets a silent promise that nothing keeps, which is worse than having no switch.

The damage depends on the other switches. When `ComparePosition` is on, the polygons are already compared through `PositionsAreEqual`, so a plate with a different polygon is normally rejected there and the empty area check goes unnoticed. When `ComparePosition` is off and `CompareArea` is on, nothing looks at the polygon at all, and only material and thickness can separate two plates.

Take two plates of the same material and a thickness of 0.2, one with a 4 by 3 rectangle as its polygon and the other with a 6 by 5 rectangle. Position is off, and material, area and thickness are on. Under the present lines the material check gives true, the position line is skipped, `AreasAreEqual` gives true and thickness gives true, so the plates are equal although they cover 12 and 30 square units. Under the new lines `comparePolygon` is true because `CompareArea` is on, the polygon comparison fails, and the result is false.

I have to decide what "same area" means. The documentation already here says that a plate's polygon defines its area of influence, and I follow that: the same area is the same region, hence the same polygon. The alternative is to compare a number of square units. That would let a 2 by 6 strip match a 4 by 3 rectangle, since both come to 12, and such a match says little about whether two models agree. It would also need a size measure that this comparator does not use anywhere today, whereas the polygon comparison is already at hand and already trusted for position.

This choice has a cost that I want stated openly. Take the same 4 by 3 plate and a copy shifted by 10 along one axis, with position off and area on. At present they are equal. Afterwards they are not, because the polygon comparison is the one that serves as the position check, and a shifted polygon should fail it. Somebody who wants moved plates to match has to switch off both options. I put that into the documentation of `Parameters`, where a person choosing the options will look for it.

Once both switches rest on the same comparison, two separate checks would ask the same question twice. With both on, a second call after a successful first one could only repeat the answer. So I fold them into one condition: the polygon is compared if either switch is on, and skipped if both are off. The empty method then has no purpose and goes away, and `PositionsAreEqual` becomes `PolygonsAreEqual`, since position is no longer its only reason to run. Both are private, so the new name cannot disturb any other file.

Going through the four combinations of the two switches confirms the reach of the change. With both off, the polygon is still not touched. With position on and area off, the polygon comparison runs exactly as it does now. With both on, the present code compares the polygon and then adds a check that always passes, so the verdict is the same as the single comparison gives. Only area on with position off changes, and that is precisely the broken case.

The order of the checks also holds. Material still comes first, the polygon second and thickness last, the latter two guarded by `areEqual`, so a failed material check still prevents the polygon from being compared. The comment that disabled checks are skipped remains correct, because the polygon step runs only if at least one of its two switches asks for it.

One side effect deserves attention. With area on and position off, the polygon now reaches `PolygonComparator`, which it did not before. Plates with a missing or degenerate polygon will therefore be treated in that configuration as they already are whenever position is compared. I do not add special handling here, since the two switches should not differ in this respect, but how `PolygonComparator` treats such input still has to be checked.

Callers need no changes. The builder creates the comparator with or without a parameters object, and the model comparator passes its plate options to the same constructor; both constructors and the `Parameters` property keep their signatures. Which verdicts move for them depends on the options they supply. If position is enabled in those options, nothing changes.

A test should pin down the configuration with area on and position off: identical polygons match, a 4 by 3 against a 6 by 5 rectangle does not, and a shifted copy does not. A companion case with both switches off should keep the differing polygons equal, given the same material and thickness, so that the check cannot become unconditional. A case with position on and area off should show that a differing polygon is still rejected there.

@@ -9,8 +9,17 @@
 /// <summary>
 /// Plate comparator
 /// </summary>
+/// <remarks>
+/// The position of a plate and its area of influence are both defined by its polygon. The area check
+/// therefore asks for the same polygon, not merely for the same number of square units.
+/// </remarks>
 public class PlateComparator : IModelObjectComparator
 {
+    /// <summary>
+    /// Switches for the individual checks. ComparePosition and CompareArea both rest on the polygon of the
+    /// plate: if either one is on, plates with different polygons are unequal, and this includes a plate
+    /// that has only been moved. The polygon is ignored only if both are off.
+    /// </summary>
     public PlateComparisonParameters Parameters { get; init; } = new();
 
     /// <summary>
@@ -26,7 +35,7 @@
     }
 
     /// <summary>
-    /// Check if two plates are equal
+    /// Check if two plates are equal in every respect that is enabled in <see cref="Parameters"/>
     /// </summary>
     /// <param name="a"></param>
     /// <param name="b"></param>
@@ -34,8 +43,10 @@
     {
         // Checks stop at the first enabled one that fails; disabled checks are skipped entirely.
         bool areEqual = !Parameters.CompareMaterial || MaterialsAreEqual(a, b);
-        areEqual = areEqual && (!Parameters.ComparePosition || PositionsAreEqual(a, b));
-        areEqual = areEqual && (!Parameters.CompareArea || AreasAreEqual(a, b));
+        // Position and area of influence are both defined by the polygon, so one comparison
+        // answers for both and runs if either of them is enabled.
+        bool comparePolygon = Parameters.ComparePosition || Parameters.CompareArea;
+        areEqual = areEqual && (!comparePolygon || PolygonsAreEqual(a, b));
         areEqual = areEqual && (!Parameters.CompareThickness || ThicknessesAreEqual(a, b));
 
         return areEqual;
@@ -66,16 +77,6 @@
     }
 
     /// <summary>
-    /// Check if two plates have the same area
-    /// </summary>
-    /// <param name="a"></param>
-    /// <param name="b"></param>
-    private static bool AreasAreEqual(Plate a, Plate b)
-    {
-        return true;
-    }
-
-    /// <summary>
     /// Check if two plates have the same thickness
     /// </summary>
     /// <param name="a"></param>
@@ -86,11 +87,12 @@
         return areEqual;
     }
     /// <summary>
-    /// Check if two plates have the same polygon that defines its area of influence
+    /// Check if two plates have the same polygon, which defines both the position of a plate
+    /// and its area of influence
     /// </summary>
     /// <param name="a"></param>
     /// <param name="b"></param>
-    private static bool PositionsAreEqual(Plate a, Plate b)
+    private static bool PolygonsAreEqual(Plate a, Plate b)
     {
         // A default PolygonComparator is used, so every polygon check is on here regardless of
         // this comparator's own parameters.
